When a skin part shows the wrong color, AvatarPartUnit gives no clue why. A missing part or color table row, a color of 0 that is ignored, a selected slot that is empty or outside the list, a server update that overrides an unsaved edit, and an unknown ColorOpt value all pass without a trace, or end in a bare index exception. Make each of these diagnosable from trace output, naming the avatar and part concerned. Colors, selections, return values and exceptions must stay exactly as they are today, and repeated IsChanged calls must not flood the output.

This class turns several kinds of input into one color: rows from two tables, palette slots sent by the server, and assignments from the fitting UI. Almost every path has a fallback that leaves an older value in place, and none of them says so. Someone looking at a part with a stale color has only the final number, with no hint as to which fallback produced it.

The default lookup is the clearest case. SetDefaultColor copies vPartTab.DefaultColor into ColorId first and only then looks for the color row. If that row is absent, ColorId already names the new color while m_nColor still holds the old one, so the two disagree. If the part row itself is absent, neither field moves. Both are probably table data mistakes, so I want a warning for each, and they need different texts because they are repaired in different tables.

The Color setter is the second quiet spot. It returns on 0 and keeps m_nColor. That rule is deliberate and I leave it alone, but it is awkward when ColorId has just been changed, as it has in both places that read a palette slot. I report it in the setter itself, because table colors, server colors and UI assignments all pass through there, and one message covers them without every assignment repeating the test.

I limit that message to the case where m_nColor is not already 0. A fresh unit that receives 0 ends up with 0 either way, so there is nothing misleading to report. I also make it informational rather than a warning, since ignoring 0 is the setter's normal contract and a caller may rely on it. Take a unit holding 0x00FF8040 that is assigned 0: today it silently stays at 0x00FF8040; with the change it stays there too, and the trace says that color 0 is ignored, which ColorId is current, and that 00FF8040 is kept.

The selected slot is the one place where things can blow up. UpdateAvatarPartUnit stores SelectIndex, the baseline and ColorList, then indexes Colors with whatever the server sent, provided it is not -1. For avatar 12, part 5, with SelectIndex 3 and three colors, the valid indices are 0 to 2, so the read throws ArgumentOutOfRangeException, and the exception carries neither the avatar nor the part. With the change the same exception still leaves the method, but just before it the trace reads "[AvatarPartUnit] avatar 12 part 5: server update selects slot 3, but only 3 slots exist".

There is a follow-on effect. By the time that read fails, m_LocalSelectIndex already holds 3. If something above catches the exception and later calls CleanUp on the same unit, CleanUp copies the 3 back into SelectIndex and fails on its own read of ColorList. That second failure looks unrelated to the server message. For this reason the slot check runs in both methods and carries a short label, "server update" or "revert", so that the two can be told apart.

The same check covers a slot whose ColorId is -1. Reading it does not throw, but ColorId becomes -1, and if the slot's color is 0 the setter keeps the earlier one. The result is a selected slot that appears to have the wrong paint. I think that deserves a warning, since a baseline pointing at a slot without a color is probably not something the server means to send.

I considered clamping a bad index or falling back to the table default instead of throwing. That would hide a protocol mismatch and change what callers get, which is a separate decision from making the failure readable. The check therefore only reports. It treats a null list as having zero slots, so the diagnostic itself does not fail before its message is out; the read that follows still raises the same NullReferenceException as today.

A server update also discards whatever the player has selected or mixed, because ColorOpt is set to None and SelectIndex is overwritten. I report that at the very top of UpdateAvatarPartUnit, before any field is replaced, while the pending kind, the old slot and the old baseline are still readable. IsChanged is the right gate, since it already decides what counts as an edit. The level is informational: an update that answers a successful save probably arrives with the edit still marked, and that is not a fault. When the unit is built from a server message, ColorOpt has its initial None, so construction stays quiet.

IsChanged has its own gap. A ColorOpt value that matches none of its branches drops to the final return false, so an edit carrying such a value counts as no change. This is reachable in principle, because FittingDyeLogic casts a cached value to EColorOptType and assigns it to ColorOpt. I keep the false result and add a warning that prints the value.

That warning needs restraint. FittingManager returns the result of IsChanged, and UI code may well ask for it over and over. I remember the last unhandled value reported per unit and speak again only when a different one turns up. A static set shared by all units would be quieter still, but it would hide that a second part has the same problem, and the part id is the main thing I want from the message.

For the output I use System.Diagnostics.Trace, written with its full name. It is in the standard library, so the class takes on no new dependency, and the full name avoids a clash with any type of the same short name in Shark. The helpers carry Conditional("TRACE"), so a build without that symbol also skips the string formatting at the call sites. What still has to be checked is whether the game attaches a listener that forwards Trace to its normal log; if not, that hookup belongs in startup code rather than here.

Every message goes through one prefix holding AvatarId and PartId. In the pending-edit message these are the unit's values before the update, which is right because the lost edit belongs to them. In the slot check they are the new ones, since both ids are assigned before it runs.

A test can attach a listener and pin behavior and output together. An update with index 3 over three colors should give one slot warning and still throw; index 2 over three filled slots should give no slot warning. Assigning 0 over a non-zero color should keep the color and leave one informational entry, while assigning 0 over 0 leaves none. Calling IsChanged twice with the same unhandled ColorOpt should return false both times and warn once. An update over a ColorChanged unit should mention the dropped edit and leave ColorOpt at None.

@@ -23,6 +23,11 @@
 
     public EColorOptType ColorOpt = EColorOptType.None;
     public List<SMDAvatarPartColor> ColorList = new List<SMDAvatarPartColor>();
+    /// <summary>
+    /// Last ColorOpt value that IsChanged traced as unhandled, so repeated calls do not flood the
+    /// output.
+    /// </summary>
+    private EColorOptType m_ReportedOpt = EColorOptType.None;
 
     public AvatarPartUnit(int nAvatarId,int nPartId)
     {
@@ -54,7 +59,17 @@
                 {
                     Color = vColorTab.RGB;
                 }
-            }
+                else
+                {
+                    LogWarning(string.Format("default ColorId {0} has no color table row, keeping color {1:X8}",
+                        ColorId, m_nColor));
+                }
+            }
+        }
+        else
+        {
+            LogWarning(string.Format("no part table row, keeping ColorId {0} and color {1:X8}",
+                ColorId, m_nColor));
         }
     }
 
@@ -68,7 +83,15 @@
         set
         {
             if (value == 0)
+            {
+                // Only worth tracing when an older color stays visible.
+                if (m_nColor != 0)
+                {
+                    LogInfo(string.Format("color 0 ignored while ColorId is {0}, keeping color {1:X8}",
+                        ColorId, m_nColor));
+                }
                 return;
+            }
 
             m_nColor = value;
         }
@@ -85,6 +108,13 @@
     /// </summary>
     public void UpdateAvatarPartUnit(SMDAvatarPartUnit vAvatarPartUnit)
     {
+        // Traced before the fields are overwritten, while the pending edit is still readable.
+        if (IsChanged())
+        {
+            LogInfo(string.Format("server update drops pending {0}: slot {1} (baseline {2}) becomes {3}",
+                ColorOpt, SelectIndex, m_LocalSelectIndex, vAvatarPartUnit.SelectIndex));
+        }
+
         AvatarId = vAvatarPartUnit.AvatarId;
         PartId = vAvatarPartUnit.PartId;
         SelectIndex = vAvatarPartUnit.SelectIndex;
@@ -94,6 +124,7 @@
 
         if (SelectIndex != -1)
         {
+            CheckSelectedSlot("server update");
             ColorId = vAvatarPartUnit.Colors[SelectIndex].ColorId;
             Color = vAvatarPartUnit.Colors[SelectIndex].Color;
         }
@@ -131,6 +162,12 @@
         else if (ColorOpt == EColorOptType.IndexChanged)
             return m_LocalSelectIndex != SelectIndex;
 
+        if (m_ReportedOpt != ColorOpt)
+        {
+            m_ReportedOpt = ColorOpt;
+            LogWarning(string.Format("ColorOpt {0} is not handled, treated as unchanged", ColorOpt));
+        }
+
         return false;
     }
 
@@ -144,6 +181,7 @@
 
         if (SelectIndex != -1)
         {
+            CheckSelectedSlot("revert");
             ColorId = ColorList[SelectIndex].ColorId;
             Color = ColorList[SelectIndex].Color;
         }
@@ -152,4 +190,44 @@
             SetDefaultColor();
         }
     }
+
+    /// <summary>
+    /// Warns when the selected slot lies outside ColorList or holds no color. It only reports: a
+    /// bad index still throws where the caller reads the slot.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private void CheckSelectedSlot(string strAction)
+    {
+        int nCount = ColorList != null ? ColorList.Count : 0;
+        if (SelectIndex < 0 || SelectIndex >= nCount)
+        {
+            LogWarning(string.Format("{0} selects slot {1}, but only {2} slots exist",
+                strAction, SelectIndex, nCount));
+        }
+        else if (ColorList[SelectIndex].ColorId == -1)
+        {
+            LogWarning(string.Format("{0} selects slot {1}, which holds no color",
+                strAction, SelectIndex));
+        }
+    }
+
+    /// <summary>
+    /// Identifies the avatar and part at the start of every trace message.
+    /// </summary>
+    private string GetLogPrefix()
+    {
+        return string.Format("[AvatarPartUnit] avatar {0} part {1}: ", AvatarId, PartId);
+    }
+
+    [System.Diagnostics.Conditional("TRACE")]
+    private void LogWarning(string strMessage)
+    {
+        System.Diagnostics.Trace.TraceWarning(GetLogPrefix() + strMessage);
+    }
+
+    [System.Diagnostics.Conditional("TRACE")]
+    private void LogInfo(string strMessage)
+    {
+        System.Diagnostics.Trace.TraceInformation(GetLogPrefix() + strMessage);
+    }
 }
